Every time a screenshot is picked, the trade image dialog forces a full garbage collection. Deleting a screenshot does the same. Both happen because the preview keeps the image file open. Previews should load without holding the file and without forcing a collection, so browsing files stays quick.

Both the load handler and the select handler build the preview with Image.FromFile. That call keeps the file on disk open for as long as the image lives. To work around the lock, the select and delete handlers dispose the old preview and then call GC.Collect before they touch files again. GC.Collect is a full, blocking collection of every generation in the process. It runs each time the user picks a file, and picking is the step a user is most likely to repeat while hunting for the right screenshot. The forced collection does not help anyway, because Dispose already releases the lock that FromFile takes.

The cleanest fix is to decode the preview from memory. I read the file with File.ReadAllBytes, wrap the bytes in a MemoryStream and pass that to Image.FromStream. The stream has to stay open for the life of the image, but a MemoryStream holds no operating-system handle, so leaving it to the image is harmless. I put this in one small static helper and use it in both places that build a preview. The stored file and a newly picked file then behave the same way. With no lock to release, both GC.Collect calls can go. Dispose stays so the previous bitmap's memory is freed right away. I considered keeping FromFile and only dropping GC.Collect, since Dispose alone releases the lock. But the save handler's comment relies on the select handler having released that lock, and reading into memory removes the dependency entirely.

Here is an example. A user picks a 4 MB PNG, then another file. Today each pick disposes the old preview, forces a full collection and locks the new file. After the change, each pick reads 4 MB once, decodes it and forces nothing, and the file on disk stays free. The save comment about the select handler releasing the lock becomes false, so it needs to say instead that the preview never holds the stored file open.

One behaviour shifts for a corrupt image file. FromFile throws OutOfMemoryException there, while FromStream throws ArgumentException. Neither handler catches either one, so the outcome is the same. A missing file still raises FileNotFoundException from ReadAllBytes, which the load handler already catches. A test should replace a stored image with a same-extension file while the preview is showing, and check that the copy succeeds.

@@ -56,9 +56,9 @@
 			this.SelectTradeImageButton.Text = "Заменить";
 				try
 				{
-					// Image.FromFile keeps the file locked until the image is disposed, which is
-					// why the select and delete handlers dispose the preview first.
-					this.InsertTradePictureBox.Image = Image.FromFile(this.FilePath);
+					// The preview is decoded from memory, so the stored file stays free to be
+					// replaced or deleted while it is shown.
+					this.InsertTradePictureBox.Image = LoadPreviewImage(this.FilePath);
 				}
         catch (FileNotFoundException Exc)
 				{
@@ -78,14 +78,23 @@
 				MessageBox.Show(this, "Файл не найден", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Disposes the previous image so its file lock is released before another file is
-			// loaded.
+			// Disposes the previous image so its memory is freed right away; the preview holds
+			// no file handle, so no collection is needed to release one.
 			this.InsertTradePictureBox.Image?.Dispose();
 			this.InsertTradePictureBox.Image = null;
-			GC.Collect();
-			this.InsertTradePictureBox.Image = Image.FromFile(this.FilePath);
-		}
-		#endregion
+			this.InsertTradePictureBox.Image = LoadPreviewImage(this.FilePath);
+		}
+		#endregion
+		/// <summary>
+		/// Reads the whole file into memory and decodes the preview from there, so the file on
+		/// disk is not held open while the image is shown.
+		/// </summary>
+		private static Image LoadPreviewImage(string FileName)
+		{
+			// The memory stream is left open on purpose: GDI+ reads from it for as long as the
+			// image lives, and it holds no operating-system handle.
+			return Image.FromStream(new MemoryStream(File.ReadAllBytes(FileName)));
+		}
 		#region InsertTradeImageButton_Click
 		/// <summary>
 		/// Вставка скриншота в БД
@@ -108,8 +117,8 @@
 						string DestinationDirectory = Program.dbImagesDirectory;
 						// The name follows the pattern yyyy-MM-dd_N plus the extension, so trade
 						// 42 with a .png file gives "yyyy-MM-dd_42.png". A replacement with the
-						// same extension overwrites the stored file, whose lock the select handler
-						// has already released.
+						// same extension overwrites the stored file, which the preview never holds
+						// open.
 						this.Trade.image = String.Format("{0}_{1}{2}", this.Trade.datetime.Substring(0, 10), this.Trade.trade_num, SourceExtension);
 						string SourceFullName = Path.Combine(SourceDirectory, SourceFilename);
 						string DestinationFullname = Path.Combine(DestinationDirectory, this.Trade.image);
@@ -149,7 +158,6 @@
 					{
 						this.InsertTradePictureBox.Image?.Dispose();
 						this.InsertTradePictureBox.Image = null;
-						GC.Collect();
 						File.Delete(FilePath);
 						this.Trade.image = string.Empty;
 						SQLiteDatabase.ExecuteNonQuery("UPDATE trades SET image = '' WHERE Datetime(datetime) = Datetime(@p0) AND trade_num = @p1;", new[] { this.Trade.datetime, this.Trade.trade_num.ToString() });
